The window tests pin the pixel-to-point mapping at one spot and at one zoom only. Nothing checks that a click still lands on the same page point after zooming, or that the page corners map to the page edges. The lower zoom limit is checked as a number but not as a page width. Going back with prev from the last page is untested, and so is searching past a page that does not match. The signer status is only checked for a signed file. These cases should be covered, because the signing tools depend on click mapping.

The first window test opens a one-page A4 file at the starting 110 dpi. It checks that the picture box takes the image size and is 909 pixels wide, then calls ToPdf once. It uses the pixel at half the width and a quarter of the height, which gives roughly x = 297.2 and y = 631.9. That single probe pins the scale and the y flip at one place and one zoom. A mapping that is only right at 110 dpi, or that is off by a fixed amount near the edges, would still pass. The signing features rely on clicks landing where the user points at any zoom, so this is the gap I want to close first.

I'll add a corner test on the same one-page file. Pixel (0, 0) is the top-left of the image. With the scale and flip the comment describes, it gives x = 0 and y = 842, the top edge of an A4 page. The far corner (909, 1286) gives x = 909 × 72 / 110 ≈ 594.98 and y = 842 − 1286 × 72 / 110 = 842 − 841.75 ≈ 0.25. So the full picture spans the full page. The ranges I use are one point either side, which allows for the small remainder from whole-pixel image sizes.

The second new test repeats the original probe after zooming to each limit. The existing zoom test already shows that ten zoomIn clicks reach 240 and ten zoomOut clicks reach 60. It also shows that width follows zoom as dots per inch, with 595 × 240 / 72 ≈ 1983.

At 240 the height is 842 × 240 / 72 ≈ 2806.7, so 2806 or 2807 depending on rounding. A quarter of either is 701. The probe pixel is (991, 701), which gives x = 991 × 72 / 240 ≈ 297.3 and y = 842 − 701 × 0.3 ≈ 631.7. At 60 the width is 595 × 60 / 72 ≈ 495.8, so 495 or 496, and half of that is 247 or 248. That gives x ≈ 296.4 or 297.6. The height is about 701.7, a quarter of it is 175, and y = 842 − 175 × 1.2 = 632. Every one of these values falls inside the same ranges the first test uses, 296 to 299 and 630 to 633. So the test states plainly that the same relative pixel means the same page point at every zoom. I look up the picture box again after each zoom change instead of holding the first reference, so the test does not depend on whether the window keeps or replaces it.

I considered probing with fixed page points and converting them back to pixels. But the file only exposes ToPdf through Help.Call. A reverse helper would have to be invented, and I can call nothing the tests do not already use. Probing relative pixel positions keeps to the existing helpers.

The prev/next test checks prev on the first page and the upper bound on next, but never shows prev actually moving. After the status reads page 2 of 2, I'll click prev and expect index 0 and a status of page 1 of 2. I put this before the zoom loops, not after them. Status right after a page change is what the existing assertion already relies on, and I do not want to assume what zooming writes to the status bar.

The same test checks that zoom stops at 60 but never looks at the resulting width, while it does for 240. For symmetry I'll assert a width between 495 and 496. That allows for either rounding of 495.8 and still catches a width that did not follow the zoom down. The same reasoning gives 909 from 909.03 and 1983 from 1983.3, so those assertions stay untouched.

The search test covers a match after the current page, a wrap from the last page back to the first, a miss, and a blank query. Its wrap case only goes from index 2 to index 0, the very first page checked after wrapping. It never crosses a non-matching page on the way round.

The blank-query section leaves the window at index 1, with pages "apple", "banana" and "apple pie". From there I'll search for "pie", which must land on 2. Then I'll search for "banana" from 2. That has to wrap to 0, skip it because "apple" does not match, and stop at 1. Under a search that stops wrapping after one page, or one that simply jumps to the first page, this fails. Under the described behaviour it passes.

I deliberately avoid searching for the text of the current page alone. The existing comment only says the search starts after the current page. Whether it comes back to the current page at the end of a full circle is not settled there, and I won't pin a behaviour the file does not state.

The signer test builds a certificate, saves a signed copy, calls ApplyText and expects the status to end with signedBy and the certificate name. Nothing checks the opposite. A status that always appends a signer line, perhaps an empty name, would pass today. I'll open a plain generated one-page file and call ApplyText the same way. The status must not contain the signedBy text, and it must still start with the page label for page 1 of 1. That second check matches what the open dialog test sees for a one-page file, and StartsWith keeps it from assuming nothing else may follow the label.

None of the existing assertions get weaker. Every added check uses only Help.Window, Help.Pdf, Help.Get, Help.Call, Help.Click, Help.Status and Lang.T, called the way the file already calls them, so no new imports are needed. The header comment lists what the window tests cover, so I'll extend it to mention the corners, the mapping across zoom, the lower zoom width, prev, the wider wrap and the unsigned status.

@@ -1,8 +1,10 @@
 /*
  * Drives the main window through Help's reflection helpers: they read private fields such as page,
  * index and zoom and the status text, and they click buttons by name. WindowTests cover the page
- * view's size and its pixel-to-point mapping, the paging and zoom limits, wrapping search,
- * printing to the default printer and the signer named in the status. DialogTests cover opening
+ * view's size and its pixel-to-point mapping at the corners and at both zoom limits, paging back
+ * and forth, the zoom limits and the widths they give, search wrapping past pages that do not
+ * match, printing to the default printer and the signer named in the status, or none for an
+ * unsigned file. DialogTests cover opening
  * files with and without a password, a file that is no PDF, and the about message.
  */
 namespace VelviVel.Tests;
@@ -25,6 +27,43 @@
     }
 
     [Fact]
+    public void PageCornersMapToTheEdgesOfThePage()
+    {
+        using var form = Help.Window(Help.Pdf("View"));
+        var page = Help.Get<PictureBox>(form, "page");
+        // The top-left pixel is the top-left of the page: x = 0 and y = 842.
+        var top = (PointF)Help.Call(form, "ToPdf", new Point(0, 0));
+        Assert.InRange(top.X, -1, 1);
+        Assert.InRange(top.Y, 841, 843);
+        // The far corner (909, 1286) gives x = 909 × 72 / 110 ≈ 595.0 and
+        // y = 842 − 1286 × 72 / 110 ≈ 0.25, the bottom-right of the page.
+        var bottom = (PointF)Help.Call(form, "ToPdf", new Point(page.Width, page.Height));
+        Assert.InRange(bottom.X, 594, 596);
+        Assert.InRange(bottom.Y, -1, 1);
+    }
+
+    [Fact]
+    public void ClicksMapToTheSamePagePointsAtEveryZoom()
+    {
+        using var form = Help.Window(Help.Pdf("View"));
+        // At 240 dpi the page is 1983 pixels wide and about 2807 high, so pixel (991, 701) gives
+        // x = 991 × 72 / 240 ≈ 297.3 and y = 842 − 701 × 72 / 240 ≈ 631.7, the point found at
+        // 110 dpi.
+        for (var i = 0; i < 10; i++) Help.Click(form, "zoomIn");
+        var page = Help.Get<PictureBox>(form, "page");
+        var point = (PointF)Help.Call(form, "ToPdf", new Point(page.Width / 2, page.Height / 4));
+        Assert.InRange(point.X, 296, 299);
+        Assert.InRange(point.Y, 630, 633);
+        // At 60 dpi pixel (247 or 248, 175) gives x ≈ 296.4 or 297.6 and
+        // y = 842 − 175 × 72 / 60 = 632.
+        for (var i = 0; i < 10; i++) Help.Click(form, "zoomOut");
+        page = Help.Get<PictureBox>(form, "page");
+        point = (PointF)Help.Call(form, "ToPdf", new Point(page.Width / 2, page.Height / 4));
+        Assert.InRange(point.X, 296, 299);
+        Assert.InRange(point.Y, 630, 633);
+    }
+
+    [Fact]
     public void PrevAndNextStayInTheBookAndZoomStaysBetween60And240()
     {
         using var form = Help.Window(Help.Pdf("One", "Two"));
@@ -36,12 +75,18 @@
         Help.Click(form, "next");
         Assert.Equal(1, Help.Get<int>(form, "index"));
         Assert.Equal(Lang.T("pageLabel") + " 2 / 2", Help.Status(form));
+        // Prev from the last page goes back one, and the status follows.
+        Help.Click(form, "prev");
+        Assert.Equal(0, Help.Get<int>(form, "index"));
+        Assert.Equal(Lang.T("pageLabel") + " 1 / 2", Help.Status(form));
         for (var i = 0; i < 10; i++) Help.Click(form, "zoomIn");
         Assert.Equal(240, Help.Get<int>(form, "zoom"));
         // Width follows zoom as dots per inch: 595 × 240 / 72 ≈ 1983.
         Assert.Equal(1983, Help.Get<PictureBox>(form, "page").Width);
         for (var i = 0; i < 10; i++) Help.Click(form, "zoomOut");
         Assert.Equal(60, Help.Get<int>(form, "zoom"));
+        // 595 × 60 / 72 ≈ 495.8, so 495 or 496 pixels whichever way it rounds.
+        Assert.InRange(Help.Get<PictureBox>(form, "page").Width, 495, 496);
     }
 
     [Fact]
@@ -63,6 +108,14 @@
         // 1.
         box.Text = "  ";
         Help.Click(form, "next");
+        Help.Click(form, "search");
+        Assert.Equal(1, Help.Get<int>(form, "index"));
+        // From 1, "pie" lands on 2; from 2, "banana" wraps round, passes "apple" at 0 and stops
+        // at 1.
+        box.Text = "pie";
+        Help.Click(form, "search");
+        Assert.Equal(2, Help.Get<int>(form, "index"));
+        box.Text = "banana";
         Help.Click(form, "search");
         Assert.Equal(1, Help.Get<int>(form, "index"));
     }
@@ -110,6 +163,16 @@
         Help.Call(form, "ApplyText");
         Assert.EndsWith(Lang.T("signedBy") + " Bo Signer", Help.Status(form));
     }
+
+    [Fact]
+    public void StatusNamesNoSignerOfAnUnsignedFile()
+    {
+        using var form = Help.Window(Help.Pdf("Plain"));
+        // ApplyText on an unsigned file keeps the page label and adds no signedBy.
+        Help.Call(form, "ApplyText");
+        Assert.DoesNotContain(Lang.T("signedBy"), Help.Status(form));
+        Assert.StartsWith(Lang.T("pageLabel") + " 1 / 1", Help.Status(form));
+    }
 }
 
 public class DialogTests
